The column customisation tests cover less than they seem to. The editor helper can only hide the Name column. If a step fails once the dialog is open, nothing closes it and the run can hang. Test windows are never closed. Settings read from one grid are never applied to another, which is their purpose.

Let the tests hide any set of columns, have a failure in the dialog close it and fail the test, and close every window with its test. Cover hiding several columns along with their filter boxes, closing the editor without saving, and carrying widths and order into a new window.

The weak spot is the way these tests drive the column editor. HideNameInColumnEditor starts a timer, waits for an EditDGVColumnsDialog to become visible, stops the timer, and then selects a row, clicks HideColBtn and clicks the requested button. All of that runs inside a Tick handler while EditColumns blocks the test thread. The helper has one column baked into both its name and its body, so no test can ask for a different column or for two of them.

The order of steps in the handler matters more than it looks. The timer is stopped before any work is done. If a control lookup gives null, or a selection throws, the exception leaves the handler with the dialog still open, and no further tick will come to press a button. EditColumns then keeps waiting. Depending on how the platform treats exceptions in event handlers, the run hangs or shows an error window that nobody answers. Either way the test does not fail with the real cause.

There is also a quiet failure. Suppose Name is missing from dlg.VisibleColumns. IndexOf gives -1, SelectedIndex becomes -1, so no row is selected, and HideColBtn probably does nothing. With CancelBtn the helper still returns false and Name is still visible, so the two cancel assertions pass although nothing was ever hidden and cancelled. With the new lines, the same situation stops at the check on the index, with a message naming the column.

So I want the helper to take the button and any number of property names, to hide them one after another, and to check each step. The single-column step goes into its own small method. It looks up the index, insists that it is not negative, selects that row, clicks, and then insists that the column has left dlg.VisibleColumns. The index has to be looked up afresh for each column, because hiding one shifts those after it.

Before selecting, I clear the list box selection. If the dialog allows several selected rows, setting SelectedIndex adds a row to whatever is already selected, and the dialog may well select a neighbour itself after a hide. Clearing first means the click acts on the requested row alone in either selection mode, and it costs nothing when only one row can be selected.

For failures, the handler catches the exception, keeps it through ExceptionDispatchInfo and closes the dialog. EditColumns can then return, and the helper throws the kept exception on the test's own path with its original stack trace. Simply rethrowing inside the handler would bring back the present problem, and swallowing it would be worse. I considered a time limit on the timer as well, but a limit only says that something took too long, while the captured exception says what went wrong.

A second hole is the case where EditColumns returns without the dialog ever being driven. Today a false result from such a call would satisfy the cancel assertion. A flag set in the handler and checked after the call closes that hole. The timer is also put in a using block around the call, so it cannot keep ticking into a later test if the dialog never appears or EditColumns throws.

The windows need an owner too. ShowArticleGrid creates a Form and calls Show, and nothing in it keeps the form for later closing. Making the test class disposable suits this well: xUnit creates one instance per test and disposes it afterwards, whether the test passed or failed. ShowArticleGrid becomes an instance method that records the form right after creating it, so a failure in Show or Init still leaves the form in the list to be disposed.

I could instead wrap each test body in a using statement, but that would reindent every test for no gain in behaviour. I could also build the window in the constructor, but one of the new cases needs two windows in the same test, and the methods returning the panel and grid already read well. Keeping ShowArticleGrid as the one way to get a window leaves its callers as they are.

With the helper generalised, the first new case hides Name and Price in one visit and saves. It compares the visible properties before and after, so an extra column disappearing fails as surely as a chosen one staying. I compare in the order of the grid's Columns collection, not by display order, because saving may legitimately touch display positions and this case is about visibility.

The same case then rebuilds the filter boxes and expects those of Name and Price to be gone. The text "skruv" is typed into the Name box beforehand, and afterwards the stock box gets "1..3". The choice of range matters: stock 3 and 1 belong to A2 and B1, so the expected result is those two. If the old name filter lingered, only B1, named SKRUVDRAGARE, would pass. A filter of ">5" would give A1 in both situations and prove nothing.

The second new case pins down leaving the editor by closing it. It asks for Name twice with OkBtn. The first hide succeeds, the second finds index -1, the check fails, and the dialog is closed before OkBtn is reached. The test expects the assertion failure to come out of the helper, the visible columns to be as before, and no editor to be still on show. That covers the failure path of the helper and the dialog's own promise at once. It relies on a closed dialog counting as not saved, which is probably how EditColumns treats any result other than OK.

The third new case concerns settings. The existing one applies handwritten pairs and checks that the getters mention them, but it never gives a getter's output back to the matching apply method. In use, the strings are presumably stored and applied when a grid is next shown. So the new case widens Name by 40, moves Price first, reads both strings and applies them to a second grid in a second window. I take the designed width from the grid and add to it, so that the new width is certain to differ from the start, and I check that the second window opens with the designed width before anything is applied.

Afterwards both strings read from the second grid must equal those from the first, which covers every column the getters report and not just the two I touched. Resetting the second grid must then leave the first at its widened value, so designed values cannot be mixed up between two open windows. The existing assertions all stay. The cancel and save test only changes how it calls the helper, now naming the column it hides, and the opening comment gains a line on who disposes the windows.

@@ -6,14 +6,16 @@
  * plus that column's Name. Numbers runs the panel's filter text over the same four articles, so
  * each check tests what the filter selects and not the exact text it builds. Tests that open the
  * modal column editor answer it from a timer, because EditColumns does not return until the dialog
- * closes.
+ * closes. Each test disposes the windows it has shown, so no grid or dialog outlives its test.
  */
 using LORRORO.Grids;
 using LORRORO.WinForms;
 using PelbeTix.DataModels.Admin;
 using Prinerio.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -29,7 +31,7 @@
     /// The article grid's filter row, column editor and column settings, on real controls under Xvfb.
     /// </summary>
     [Collection("WinForms")]
-    public class GridControlsTests
+    public class GridControlsTests : IDisposable
     {
         /// <summary>
         /// B2's null Name makes sure the text filter copes with a missing value.
@@ -42,9 +44,20 @@
             new ArticleModel { Number = "B2", Name = null, Quantity_in_stock = 0m, Price = 5m },
         };
 
-        private static DGVFilterPanel ShowArticleGrid(out DataGridView grid)
+        /// <summary>
+        /// The windows shown by the running test; xUnit makes a new instance for each test.
+        /// </summary>
+        private readonly List<Form> windows = new List<Form>();
+
+        /// <summary>
+        /// Closes the test's windows, whether it passed or failed.
+        /// </summary>
+        public void Dispose() => windows.ForEach(w => w.Dispose());
+
+        private DGVFilterPanel ShowArticleGrid(out DataGridView grid)
         {
             var form = new Form { Width = 900, Height = 400 };
+            windows.Add(form);
             grid = new DataGridView { Dock = DockStyle.Fill, RowHeadersVisible = false, DataSource = new BindingSource { DataSource = Articles } };
             // The panel is tied to the grid before Init, because Init builds its boxes from that
             // grid's columns.
@@ -67,6 +80,12 @@
         /// numbers in array order.
         /// </summary>
         private static string[] Numbers(string filter) => Articles.Where(filter).Select(a => a.Number).ToArray();
+
+        /// <summary>
+        /// The properties of the visible columns, in the order of the grid's Columns collection.
+        /// </summary>
+        private static string[] VisibleProperties(DataGridView grid) =>
+            grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.DataPropertyName).ToArray();
 
         [Fact]
         public void FilterPanelSelectsTheMatchingArticlesThroughTheWhereBridge()
@@ -133,33 +152,64 @@
         }
 
         /// <summary>
-        /// Opens the column editor, hides the Name column there and leaves with the given button.
-        /// </summary>
-        private static bool HideNameInColumnEditor(DataGridView grid, string button)
-        {
+        /// Opens the column editor, hides the given columns there one by one and leaves with the
+        /// given button. If a step fails, the dialog is closed and the failure is thrown from here.
+        /// </summary>
+        private static bool HideInColumnEditor(DataGridView grid, string button, params string[] properties)
+        {
+            bool driven = false;
+            ExceptionDispatchInfo failure = null;
             // EditColumns shows a modal dialog and blocks this thread. The timer ticks inside the
             // dialog's message loop and drives it, and stops once the dialog is visible so it acts
             // only once.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var dlg = Application.OpenForms.OfType<EditDGVColumnsDialog>().FirstOrDefault();
-                if (dlg == null || !dlg.Visible)
+                var dlg = Application.OpenForms.OfType<EditDGVColumnsDialog>().FirstOrDefault(d => d.Visible);
+                if (dlg == null)
                     return;
                 timer.Stop();
-                var visible = (ListBox)dlg.Controls["VisibleColsLB"];
-                // The list box follows dlg.VisibleColumns, so Name's index there selects its row.
-                visible.SelectedIndex = dlg.VisibleColumns.IndexOf(Col(grid, "Name"));
-                ((Button)dlg.Controls["HideColBtn"]).PerformClick();
-                ((Button)dlg.Controls[button]).PerformClick();
+                driven = true;
+                try
+                {
+                    foreach (string property in properties)
+                        HideInDialog(dlg, Col(grid, property));
+                    ((Button)dlg.Controls[button]).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // No further tick comes, so the dialog must close here or EditColumns never returns.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dlg.Close();
+                }
             };
-            timer.Start();
             // VisualStatus is given as an invisible column; the test after OK checks that the
             // grid's own VisualStatus column stays visible.
             var opt = new EditDataGridViewColumnOptions { InvisibleColumns = new[] { Col(grid, "VisualStatus") } };
-            // The result is false when left with CancelBtn and true with OkBtn, as the next test
-            // asserts.
-            return EditDataGridViewColumnsHelper.EditColumns(grid, opt);
+            bool saved;
+            using (timer)
+            {
+                timer.Start();
+                // The result is false when left with CancelBtn and true with OkBtn, as the next
+                // test asserts.
+                saved = EditDataGridViewColumnsHelper.EditColumns(grid, opt);
+            }
+            failure?.Throw();
+            Assert.True(driven, "EditColumns returned before the dialog was driven.");
+            return saved;
+        }
+
+        private static void HideInDialog(EditDGVColumnsDialog dlg, DataGridViewColumn column)
+        {
+            // The list box follows dlg.VisibleColumns, so the column's index there selects its row.
+            int index = dlg.VisibleColumns.IndexOf(column);
+            Assert.True(index >= 0, column.Name + " is not among the visible columns.");
+            var visible = (ListBox)dlg.Controls["VisibleColsLB"];
+            // Drops any row the dialog has selected itself, so that only this column is hidden.
+            visible.ClearSelected();
+            visible.SelectedIndex = index;
+            ((Button)dlg.Controls["HideColBtn"]).PerformClick();
+            Assert.Equal(-1, dlg.VisibleColumns.IndexOf(column));
         }
 
         [Fact]
@@ -167,12 +217,42 @@
         {
             ShowArticleGrid(out var grid);
 
-            Assert.False(HideNameInColumnEditor(grid, "CancelBtn"));
+            Assert.False(HideInColumnEditor(grid, "CancelBtn", "Name"));
             Assert.True(Col(grid, "Name").Visible);
 
-            Assert.True(HideNameInColumnEditor(grid, "OkBtn"));
+            Assert.True(HideInColumnEditor(grid, "OkBtn", "Name"));
             Assert.False(Col(grid, "Name").Visible);
             Assert.True(Col(grid, "VisualStatus").Visible);
+        }
+
+        [Fact]
+        public void ColumnsHiddenTogetherInTheEditorTakeTheirFilterBoxesAlong()
+        {
+            var panel = ShowArticleGrid(out var grid);
+            Box(panel, "Name").Text = "skruv";
+            string[] before = VisibleProperties(grid);
+
+            Assert.True(HideInColumnEditor(grid, "OkBtn", "Name", "Price"));
+            Assert.Equal(before.Except(new[] { "Name", "Price" }), VisibleProperties(grid));
+
+            panel.InitTextboxes();
+            Assert.Null(Box(panel, "Name"));
+            Assert.Null(Box(panel, "Price"));
+            // Stock 3 and 1. A name filter left behind would let only B1 through.
+            Box(panel, "Quantity_in_stock").Text = "1..3";
+            Assert.Equal(new[] { "A2", "B1" }, Numbers(panel.CurrentFilter()));
+        }
+
+        [Fact]
+        public void ClosingTheColumnEditorLeavesTheGridAsItWas()
+        {
+            ShowArticleGrid(out var grid);
+            string[] before = VisibleProperties(grid);
+
+            // Name can be hidden only once, so the second try fails and closes the dialog unsaved.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HideInColumnEditor(grid, "OkBtn", "Name", "Name"));
+            Assert.Equal(before, VisibleProperties(grid));
+            Assert.DoesNotContain(Application.OpenForms.OfType<EditDGVColumnsDialog>(), d => d.Visible);
         }
 
         [Fact]
@@ -198,5 +278,30 @@
             Assert.Equal(designed, Col(grid, "Name").Width);
             Assert.Equal(0, Col(grid, "Number").DisplayIndex);
         }
+
+        [Fact]
+        public void ColumnSettingsCarryOverToANewWindow()
+        {
+            ShowArticleGrid(out var grid);
+            int designed = Col(grid, "Name").Width;
+            GridColWidthHelper.ApplyColumnWidths(grid, Col(grid, "Name").Name + "=" + (designed + 40));
+            GridColWidthHelper.ApplyColumnDisplayIndexes(grid, Col(grid, "Price").Name + "=0");
+            string widths = GridColWidthHelper.GetColumnWidths(grid);
+            string order = GridColWidthHelper.GetColumnDisplayIndexes(grid);
+
+            ShowArticleGrid(out var next);
+            Assert.Equal(designed, Col(next, "Name").Width);
+            GridColWidthHelper.ApplyColumnWidths(next, widths);
+            GridColWidthHelper.ApplyColumnDisplayIndexes(next, order);
+            Assert.Equal(designed + 40, Col(next, "Name").Width);
+            Assert.Equal(0, Col(next, "Price").DisplayIndex);
+            Assert.Equal(widths, GridColWidthHelper.GetColumnWidths(next));
+            Assert.Equal(order, GridColWidthHelper.GetColumnDisplayIndexes(next));
+
+            // Resetting one window's grid leaves the other's alone.
+            GridColWidthHelper.ResetColumns(next);
+            Assert.Equal(designed, Col(next, "Name").Width);
+            Assert.Equal(designed + 40, Col(grid, "Name").Width);
+        }
     }
 }
